FindCamera takes a guid but ignores it and always returns Camera.main. In a scene with several cameras, such as a render-to-texture camera or a nested 3dp with its own view, callers that look a camera up by guid silently get the main camera. There should be a way to say which camera belongs to a given guid, so that FindCamera returns that camera. Anything not registered should still fall back to Camera.main as it does today. A registration should not outlive its scene node when that node is removed through this proxy.

FindCamera accepts a guid and carries a summary saying it finds the camera for that guid. Its body returns Camera.main unconditionally, and a comment admits the guid is ignored. So the lookup the signature promises does not exist. Every caller that passes a guid gets the same main camera, whether the guid names a secondary camera, names a node with no camera, or is null.

The proxy has nothing that maps a guid to a camera. The scene manager offers FindSceneNode(parent, childGuid), but that needs a parent object. I don't know that a camera node can be found from a bare guid without one. A GameObject found that way would also still need a camera component looked up on it, and I would rather not guess at that path. A small registry on the proxy itself is the direct answer. It is a dictionary from guid to Camera, filled by whoever creates the camera, and FindCamera consults it first. The proxy is registered as a singleton, so every resolve from the container shares one registry, which is what a lookup table needs.

The fallback must stay exactly what callers get today. If the guid is null or empty, or has no registration, FindCamera returns Camera.main. The same holds when the registered camera has been destroyed since it was registered. EditorCamera already relies on Unity's overloaded null check to treat a destroyed camera as null, and I use the same `camera != null` test on the looked-up value. A stale entry then degrades to the main camera instead of handing back a dead object. I also check for an empty guid before calling TryGetValue, because Dictionary throws ArgumentNullException on a null key. Without that check, FindCamera(null), which works today, would start throwing.

Two public methods do the registration. RegisterCamera(guid, camera) rejects a null or empty guid and a null camera with ArgumentNullException, matching the guards the other members use. It overwrites any earlier camera for the same guid, so re-registering after a camera is rebuilt needs no unregister first. UnregisterCamera(guid) returns whether something was removed. For a null or empty guid it returns false instead of throwing, since removing nothing is harmless. These methods live on the proxy class and not on ISceneManager. Changing the interface would force every other implementation to change, and code that resolves the concrete type can reach them.

Entries also need cleaning up. RemoveSceneNode already finds the node for the GameObject before deleting it through the node's own scene, so the node's Guid is at hand there. After DeleteSceneNode returns, I drop any camera registered under that guid. If the delete throws, the registration stays, which seems right because the node still exists. I guard against a null Guid so Remove cannot throw. Nodes deleted by other routes, outside this proxy, are not covered. I could hook the scene manager's delete event instead, but that subscription is only made when a listener subscribes to SceneNodeDeleteEvent, and tying the registry to it would change when that subscription happens. The destroyed-camera fallback in FindCamera covers those stale entries anyway.

An example shows the change. Today FindCamera("cam-2") returns Camera.main, and so does FindCamera(null). After RegisterCamera("cam-2", sideCamera), FindCamera("cam-2") returns sideCamera, while FindCamera("cam-3") and FindCamera(null) still return Camera.main. If sideCamera is then destroyed, FindCamera("cam-2") goes back to Camera.main. If the node whose Guid is "cam-2" is removed through RemoveSceneNode, the entry is gone, and a later UnregisterCamera("cam-2") returns false.

The new code needs System.Collections.Generic for the dictionary. The field is readonly and initialised inline, which suits the way the container constructs the singleton. The comment inside FindCamera that says the guid is ignored would become false, so it gets rewritten to describe the lookup and the fallback. Callers that build a container from the assembly and resolve the proxy compile and behave exactly as before until they register something.

Tests should pin down several cases. Unregistered guids return Camera.main. A registered guid returns its camera, and re-registering replaces it. Null and empty guids neither throw in FindCamera nor register. A destroyed camera falls back. RemoveSceneNode on a node with a registered camera clears the entry, and UnregisterCamera reports true once and false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Common;
 using GUISceneManager;
@@ -63,8 +64,35 @@
         /// <returns></returns>
         public Camera FindCamera(string guid)
         {
-            // The guid is ignored; this always returns Camera.main.
+            // A camera registered under the guid wins. Null, empty or unknown guids, and registered
+            // cameras that have since been destroyed, fall back to Camera.main.
+            Camera camera;
+            if (!String.IsNullOrEmpty(guid) && _cameras.TryGetValue(guid, out camera) && camera != null)
+                return camera;
             return Camera.main;
+        }
+
+        /// <summary>
+        /// 为Guid登记对应的相机，FindCamera将返回该相机（重复登记会覆盖之前的相机）
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="camera"></param>
+        public void RegisterCamera(string guid, Camera camera)
+        {
+            if (String.IsNullOrEmpty(guid)) throw new ArgumentNullException("guid");
+            if (camera == null) throw new ArgumentNullException("camera");
+            _cameras[guid] = camera;
+        }
+
+        /// <summary>
+        /// 取消Guid对应的相机登记
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>是否存在并移除了登记</returns>
+        public bool UnregisterCamera(string guid)
+        {
+            if (String.IsNullOrEmpty(guid)) return false;
+            return _cameras.Remove(guid);
         }
 
         public void RemoveSceneNode(GameObject gameObject)
@@ -73,6 +101,8 @@
             var node = SceneManager.Instance.FindSceneNode(gameObject);
             // The node is deleted through the scene that owns it, not through the default scene.
             node.Scene.DeleteSceneNode(gameObject);
+            // A camera registered for the removed node must not outlive it.
+            if (node.Guid != null) _cameras.Remove(node.Guid);
         }
 
         /// <summary>
@@ -154,5 +184,7 @@
         #endregion
 
         private Camera _camera;
+
+        private readonly Dictionary<string, Camera> _cameras = new Dictionary<string, Camera>();
     }
 }
